The five student-association queries lose data when a response comes back without a usable ElapsedMilliseconds or RetriesInvoked header. Those headers only supply figures for the report, yet if one is missing or not a whole number, the records on that page are thrown away and no further pages are requested. The caller gets a short or empty list although the server delivered the records.

A missing or unreadable timing or retry figure should count as zero in the closing totals. It should no longer be treated as an error, and the records should be kept and paging should carry on. Responses with good headers must give the same results as today.

Each of the five queries copies three response headers into strings, adds two of them to running totals, and only then appends the page to its list. The adding is done with int.Parse on rs_ElapsedMilliseconds and rs_RetriesInvoked. TryGetValue sets its out string to null when the key is absent, so a missing header reaches int.Parse as null and throws. The append sits below that line, so the records already in hand never get into the list, and the catch then ends the loop, as the comment in the main CTE query itself says.

That is the wrong weight for these two values. They are bookkeeping for the report and say nothing about whether the records are good. What a caller needs from these methods is the list: some of them look up associations by incident number, others by student or school, and a short list probably reads to them as "there are no more associations". A lost duration is a small gap in a report, while a lost page is wrong data.

Take a page of 100 records with ElapsedMilliseconds "182" and no RetriesInvoked. Today 182 goes into tot_ElapsedMilliseconds, then int.Parse(null) throws an ArgumentNullException, and none of the 100 records are appended. The time total therefore includes a page whose records are missing from the result. With int.TryParse the 182 is still added, the retry total stays where it is, and all 100 records are appended.

The non-numeric case is similar. With ElapsedMilliseconds "12.5" and RetriesInvoked "1", the first int.Parse throws a FormatException today, so neither total moves and the page is dropped. Afterwards the time total gains nothing, the retry total gains 1, and the page is kept. A number too large for an int also fails the parse quietly instead of overflowing. I test the two headers separately so that one bad value does not discard the other.

Moving the append above the parsing would be the smaller change, and I considered it. It would save the page at hand, but the exception would still reach the catch and end the paging, so later pages would still be missing and the request would still be reported as failed. Wrapping the sums in their own try/catch would work, but it uses exceptions for an ordinary condition and, with both sums in one block, a bad time would skip the retry count too. TryParse states the intent directly.

For good headers nothing moves: int.TryParse on a plain string accepts the same whole-number form as int.Parse, so the totals come out the same. I leave the rs_ strings alone as well, so whatever uses them later still gets the value as received, including null, and a missing figure is not disguised as a measured "0". The visible difference is limited to pages with a missing or unreadable figure: they no longer raise an error, their records are returned, and the loop goes on to its normal stop test.

All five queries carry the same line, so all five need the same treatment; fixing only some would leave the same headers harmless for one resource and destructive for another. I keep the parsing inline in each, since each method already holds its own copy of the loop. Two comments also stop being true. The one in the main CTE query describes the throw, and the one before the non-offender summary says the sums come only from pages that parsed without error. Both have to describe the zero contribution instead.

A test should feed one query a full page without RetriesInvoked followed by a short page with good headers, and check that both pages are returned in order, that no error is recorded, and that the retry total equals the second page's value. A second case with a non-numeric ElapsedMilliseconds should show that the retry count of the same page is still added. A run with good headers on every page should pin the totals as they are now. Ideally each of the five methods gets the first case, because the code is repeated and not shared.

@@ -78,9 +78,12 @@
                 responseJsonV7?.TryGetValue("ElapsedMilliseconds", out rs_ElapsedMilliseconds);
                 responseJsonV7?.TryGetValue("RetriesInvoked", out rs_RetriesInvoked);
                 responseJsonV7?.TryGetValue("HttpStatusCodes", out rs_HttpStatusCodes);
-                // A missing or non-numeric timing or retry header makes int.Parse throw before the
-                // page is added to the list, and the catch then ends the loop.
-                tot_ElapsedMilliseconds += int.Parse(rs_ElapsedMilliseconds); tot_RetriesInvoked += int.Parse(rs_RetriesInvoked);
+                // The timing and retry headers are only report figures, so a missing or
+                // non-numeric one adds 0 to its total and the page itself is still kept.
+                if (int.TryParse(rs_ElapsedMilliseconds, out int page_ElapsedMilliseconds))
+                    tot_ElapsedMilliseconds += page_ElapsedMilliseconds;
+                if (int.TryParse(rs_RetriesInvoked, out int page_RetriesInvoked))
+                    tot_RetriesInvoked += page_RetriesInvoked;
 
                 // The page is appended before offset is computed, so offset always equals the
                 // number of records held.
@@ -190,7 +193,12 @@
                 responseJsonV7?.TryGetValue("ElapsedMilliseconds", out rs_ElapsedMilliseconds);
                 responseJsonV7?.TryGetValue("RetriesInvoked", out rs_RetriesInvoked);
                 responseJsonV7?.TryGetValue("HttpStatusCodes", out rs_HttpStatusCodes);
-                tot_ElapsedMilliseconds += int.Parse(rs_ElapsedMilliseconds); tot_RetriesInvoked += int.Parse(rs_RetriesInvoked);
+                // A missing or non-numeric timing or retry header adds 0 to its total; the page
+                // is kept.
+                if (int.TryParse(rs_ElapsedMilliseconds, out int page_ElapsedMilliseconds))
+                    tot_ElapsedMilliseconds += page_ElapsedMilliseconds;
+                if (int.TryParse(rs_RetriesInvoked, out int page_RetriesInvoked))
+                    tot_RetriesInvoked += page_RetriesInvoked;
 
                 studentCTEProgramAssociationAllRecList.AddRange(studentCTEProgramAssociationsAPI_resp.Data);
 
@@ -275,7 +283,12 @@
                 responseJsonV6?.TryGetValue("ElapsedMilliseconds", out rs_ElapsedMilliseconds);
                 responseJsonV6?.TryGetValue("RetriesInvoked", out rs_RetriesInvoked);
                 responseJsonV6?.TryGetValue("HttpStatusCodes", out rs_HttpStatusCodes);
-                tot_ElapsedMilliseconds += int.Parse(rs_ElapsedMilliseconds); tot_RetriesInvoked += int.Parse(rs_RetriesInvoked);
+                // A missing or non-numeric timing or retry header adds 0 to its total; the page
+                // is kept.
+                if (int.TryParse(rs_ElapsedMilliseconds, out int page_ElapsedMilliseconds))
+                    tot_ElapsedMilliseconds += page_ElapsedMilliseconds;
+                if (int.TryParse(rs_RetriesInvoked, out int page_RetriesInvoked))
+                    tot_RetriesInvoked += page_RetriesInvoked;
 
                 disciplineIncidentAssociationAllRecList.AddRange(resp_DisciplineIncidentAssociation.Data);
 
@@ -366,7 +379,12 @@
                 responseJsonV7?.TryGetValue("ElapsedMilliseconds", out rs_ElapsedMilliseconds);
                 responseJsonV7?.TryGetValue("RetriesInvoked", out rs_RetriesInvoked);
                 responseJsonV7?.TryGetValue("HttpStatusCodes", out rs_HttpStatusCodes);
-                tot_ElapsedMilliseconds += int.Parse(rs_ElapsedMilliseconds); tot_RetriesInvoked += int.Parse(rs_RetriesInvoked);
+                // A missing or non-numeric timing or retry header adds 0 to its total; the page
+                // is kept.
+                if (int.TryParse(rs_ElapsedMilliseconds, out int page_ElapsedMilliseconds))
+                    tot_ElapsedMilliseconds += page_ElapsedMilliseconds;
+                if (int.TryParse(rs_RetriesInvoked, out int page_RetriesInvoked))
+                    tot_RetriesInvoked += page_RetriesInvoked;
 
                 disciplineIncidentBehaviorAssociationAllRecList.AddRange(resp_DisciplineIncidentBehaviorAssociation.Data);
 
@@ -452,7 +470,12 @@
                 responseJsonV7?.TryGetValue("ElapsedMilliseconds", out rs_ElapsedMilliseconds);
                 responseJsonV7?.TryGetValue("RetriesInvoked", out rs_RetriesInvoked);
                 responseJsonV7?.TryGetValue("HttpStatusCodes", out rs_HttpStatusCodes);
-                tot_ElapsedMilliseconds += int.Parse(rs_ElapsedMilliseconds); tot_RetriesInvoked += int.Parse(rs_RetriesInvoked);
+                // A missing or non-numeric timing or retry header adds 0 to its total; the page
+                // is kept.
+                if (int.TryParse(rs_ElapsedMilliseconds, out int page_ElapsedMilliseconds))
+                    tot_ElapsedMilliseconds += page_ElapsedMilliseconds;
+                if (int.TryParse(rs_RetriesInvoked, out int page_RetriesInvoked))
+                    tot_RetriesInvoked += page_RetriesInvoked;
 
                 disciplineIncidentNonOffenderAssociationAllRecList.AddRange(resp_DisciplineIncidentNonOffenderAssociation.Data);
 
@@ -495,8 +518,8 @@
             AddCountableRowToRalvoBexReportWithDefaults(nrow, RalvoBexResourceTypes.studentDisciplineIncidentNonOffenderAssociations, transType: "Get", ref dt_detail, recCountable: recCount);
         }
         while (offset < totalRecordCount);
-        // The summary uses summed header values gathered only from pages that parsed without
-        // error.
+        // The summary uses summed header values; a timing or retry header that was missing or
+        // not a number counts as 0 in them.
         addSummaryLineToDetail("Query of Student Discipline Incident NonOffender Associations results count:" + disciplineIncidentNonOffenderAssociationAllRecList.Count.ToString(), ref dt_detail, RalvoBexResourceTypes.studentDisciplineIncidentNonOffenderAssociations,
                                     rowType: "004", ElapsedMilliseconds: tot_ElapsedMilliseconds.ToString(), RetriesInvoked: tot_RetriesInvoked.ToString(), ZENRETIX_RunDuration: rstc.ElapsedMilliseconds.ToString());
         // The caller gets every record gathered, in page order, even when a later page failed.
